The read, write and cyclic read requests each carry their own copy of the code that starts the worker update in the background. Only the read request explains why it must not run on the caller's thread, so the copies could drift apart. Keep that step and its explanation in one place, without any change in behaviour for callers.

Each of the three public requests does the same two things after its log line. It hands the parameter list to its own worker, then queues a thread-pool item whose only content is a call to updateCommunicationThreads. That second half is repeated word for word in readParametersFromDeviceAsync, writeParametersToDeviceAsync and readParametersCyclic. The comment in the read method says why the pool is used: pausing the workers can block until one reaches a safe point. That reason applies equally to the other two, yet nothing there says so. Someone tidying the write method could turn its lambda into a direct call and make callers wait on a running transfer.

I want one private method, queueCommunicationThreadsUpdate, that owns the queuing and carries the explanation. Each request then reads as hand over the work, then ask for an update. The remark about needing connectToDevice first stays in the read method, because it concerns the m_readThread field and not the scheduling. I put the new method directly after readParametersCyclic, next to the three methods that use it.

A tempting alternative is to move the queuing into updateCommunicationThreads itself, so that every caller gets it for free. I reject that because CCommunicationThread also calls that method on m_baseSCM2, and making it return before the update has happened would change the timing for the workers. Another option is a shared helper that also takes the log text and the handover as a delegate. The three handovers differ in worker and arguments, so that would hide the interesting line to save very little. A private method leaves the signatures that callers and subclasses use as they are.

The order inside each request matters and has to stay: log, hand over, then queue. If the update were queued first, it could run before the worker knows about its work and leave it parked. Take a write with the action name "Write" and a list of two parameters. Today m_writeThread receives both arguments and the progress delegate, and then exactly one pool item is queued; with the shared method the same call gives the same handover and again one item. Take a read before any connect, when m_readThread is null. Today the handover throws a NullReferenceException and nothing is queued, and that remains so, since the shared method is only reached after the handover line.

No caller should have to change, and I expect no visible difference in results, log texts or exceptions. A test worth having would use a small subclass with fake device calls and check that each of the three requests returns without waiting while another transfer is held up, and that the queued work is eventually carried out. It should also pin that a read without a prior connect still throws on the calling thread. Whether such a subclass is easy to build in the existing test setup still has to be checked.

@@ -116,23 +116,16 @@
         {
             addLogLine("CBaseSCM2 | readParametersFromDeviceAsync", "Queuing read action ...");
             // Requires connectToDevice first, since the worker field is null before it and after a
-            // disconnect. The update runs on the thread pool because pausing the workers can block
-            // until one reaches a safe point.
+            // disconnect.
             m_readThread.readParametersFromDeviceAsync(a_strActionName, a_ParameterList, a_progressDelegate);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                updateCommunicationThreads();
-            });
+            queueCommunicationThreadsUpdate();
         }
 
         public void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
             addLogLine("CBaseSCM2 | writeParametersToDeviceAsync", "Queuing write action ...");
             m_writeThread.writeParametersToDeviceAsync(a_strActionName, a_ParameterList, a_progressDelegate);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                updateCommunicationThreads();
-            });
+            queueCommunicationThreadsUpdate();
         }
 
         public void readParametersCyclic(IList<CReadWriteParameter> a_ParameterList)
@@ -140,6 +133,14 @@
             addLogLine("CBaseSCM2 | readParametersCyclic", "Starting cyclic read ...");
             // An empty list makes the cyclic worker report no work, which stops cyclic reading.
             m_cyclicReadThread.readParametersCyclic(a_ParameterList);
+            queueCommunicationThreadsUpdate();
+        }
+
+        private void queueCommunicationThreadsUpdate()
+        {
+            // The update runs on the thread pool because pausing the workers can block until one
+            // reaches a safe point, and the public requests must not wait for that. Call this only
+            // after the work has been handed to its worker, so that the update can see it.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 updateCommunicationThreads();
